When AlphaBlend or AlphaPixelBlend is given a source rectangle that starts left of or above the source image (a negative X or Y), the visible part is drawn at the wrong position. The pixels that do exist slide up and left by the amount that was cut away, instead of staying where they would land if the image were larger. Partly off-image rectangles come up naturally when a caller scrolls or centres a sprite, so the drawn picture jumps. A clipped source rectangle should leave every remaining pixel at its unclipped place, and the documentation should say so.

Blend copies the source image and then trims srcRect in place to the source's bounds with srcRect.Intersect. Next it builds the destination rectangle from the unchanged x and y and the trimmed width and height, and clips that against the bitmap. In the loop, the source pixel for destination column dstRect.X + col is srcRect.X + dstRect.X - x + col, and the row works the same way. That arithmetic is right for clipping on the destination side. When x is negative, dstRect.X becomes 0 and the source index moves forward by -x, as it should.

The source side is not handled the same way. When srcRect.X is negative, Intersect raises it to 0 and shrinks the width, but x stays as it was. The pixel that belongs at x - srcRect.X is drawn at x, so the image shifts left by the cut amount, and the same happens vertically. Clipping on the right or bottom edge only shrinks the size and never moves the corner, so those cases are already correct.

Here is an example. Take a 10x10 source, srcRect (-5, -5, 20, 20), x = y = 10, and a 100x100 bitmap. Today srcRect becomes (0, 0, 10, 10), dstRect is (10, 10, 10, 10), and source pixel (0, 0) lands at (10, 10). With the rectangle's corner (-5, -5) placed at (10, 10), that pixel belongs at (15, 15). In the new code, x and y each grow by clipped.X - srcRect.X = 5, dstRect becomes (15, 15, 10, 10), and pixel (0, 0) lands at (15, 15). A rectangle that already lies inside the source, such as (2, 3, 4, 4), clips to itself, so x and y are unchanged and the output is exactly what it is today.

I could instead leave x alone and work out the offset inside the loop. That would spread the correction over both index formulas and the dstRect construction. Moving the drawing point once, right where the clip happens, keeps the loop untouched and keeps its invariant true. After the adjustment, srcRect's corner sits at (x, y) again, which is what the sx and sy formulas assume.

I also move the clipping ahead of new Bitmap(src). The bounds only need src.Width and src.Height, which Image already exposes. Clipping first means the early return for an empty destination no longer leaves a full copy of the source undisposed, and it avoids making that copy when nothing will be drawn. The copy, the locks and the unlocks stay in the same order after that point.

There is one edge case. When srcRect misses the source entirely, Rectangle.Intersect returns Rectangle.Empty, whose corner is (0, 0). The shift then moves x and y by -srcRect.X and -srcRect.Y, which looks odd, but the width and height are 0, so dstRect is empty and Blend returns before any pixel is read. A rectangle that only touches an edge gives a zero width or height too and returns the same way. Negative x and y combined with negative srcRect offsets add up correctly, because the shift runs before the destination clip, and the destination clip already handles any x. The mask lookup uses the same sx and sy, which stay inside the source, so AlphaPixelBlend keeps indexing the mask within bounds.

Besides Blend itself, the srcRect documentation on AlphaBlend and AlphaPixelBlend should state the contract: parts outside src are left out, and the rest keeps its place. The comment above the clipping now also explains why the drawing point moves, so a later reader does not "simplify" it away.

A test should blend a small, distinctly coloured source onto a black bitmap. With srcRect (-5, -5, 20, 20) at (10, 10), the first coloured pixel should appear at (15, 15) and (14, 14) should still be black. A second case with srcRect fully inside the source should give byte-identical output before and after the fix. A third, with srcRect entirely outside the source, should leave the bitmap untouched without throwing.

@@ -63,7 +63,8 @@
         /// Draws a part of an image onto the bitmap with one opacity for every pixel.
         /// </summary>
         /// <param name="src">The image to draw.</param>
-        /// <param name="srcRect">The part of src to draw.</param>
+        /// <param name="srcRect">The part of src to draw. Whatever lies outside src is left out;
+        /// the rest is drawn where it would have been had src been large enough.</param>
         /// <param name="percent">The opacity, from 0 to 100.</param>
         /// <param name="x">The x-coordinate to draw at.</param>
         /// <param name="y">The y-coordinate to draw at.</param>
@@ -79,7 +80,8 @@
         /// mask laid out as the Alpha class lays it out.
         /// </summary>
         /// <param name="src">The image to draw.</param>
-        /// <param name="srcRect">The part of src to draw.</param>
+        /// <param name="srcRect">The part of src to draw. Whatever lies outside src is left out;
+        /// the rest is drawn where it would have been had src been large enough.</param>
         /// <param name="mask">The alpha mask of src: one byte per pixel of src, 255 being opaque.</param>
         /// <param name="x">The x-coordinate to draw at.</param>
         /// <param name="y">The y-coordinate to draw at.</param>
@@ -95,15 +97,21 @@
 
         /// <summary>
         /// Mixes each pixel of srcRect into the bitmap at x, y by percent, or by the mask's value
-        /// for that source pixel when a locked mask is given.
+        /// for that source pixel when a locked mask is given. A srcRect that reaches past the
+        /// edges of src is cut to src, and every remaining pixel keeps the place it would have had.
         /// </summary>
         private unsafe void Blend(Image src , Rectangle srcRect , Alpha mask , double percent , int x , int y , bool transparent , int transColor)
         {
-            Bitmap source = new Bitmap(src);
-            // Only the part that lies inside both images is drawn.
-            srcRect.Intersect(new Rectangle(0, 0, source.Width, source.Height));
+            // Only the part that lies inside both images is drawn. Cutting srcRect to the source
+            // can move its corner, so the drawing point moves by the same amount: a pixel of src
+            // then lands where it would have landed had nothing been cut.
+            Rectangle clipped = Rectangle.Intersect(srcRect, new Rectangle(0, 0, src.Width, src.Height));
+            x += clipped.X - srcRect.X;
+            y += clipped.Y - srcRect.Y;
+            srcRect = clipped;
             Rectangle dstRect = Rectangle.Intersect(new Rectangle(x, y, srcRect.Width, srcRect.Height), new Rectangle(0, 0, bmp.Width, bmp.Height));
             if (dstRect.Width <= 0 || dstRect.Height <= 0) return;
+            Bitmap source = new Bitmap(src);
             BitmapData sdata = source.LockBits(new Rectangle(0, 0, source.Width, source.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
             // The whole bitmap is locked: libgdiplus writes a locked part back at the wrong place.
             BitmapData ddata = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
